A SELECT-CASE group is meant to hold four different elements joined by connectors, but nothing enforces that. The same element can be given for two roles and is then connected to itself, and a saved group with that fault, or with no connector after its elements, loads as if it were sound. Passing one element twice should fail with an ArgumentException naming the offending parameter, before anything is connected. Loading such a group should fail with a SerializationException, even though it loads today. Every load failure should also say what is wrong, since the exception is currently bare. Sound groups must behave as before.

The group has four roles: SELECT, CASE, CASE ELSE and END SELECT. CreateElementEnum takes one FlowchartElement for each, connects them in a line and returns a list that starts with the four elements and ends with the three connectors. The deserialization callback relies on that shape and reads the elements back by position. Both sides therefore assume four separate elements followed by connectors, yet neither side checks the whole of that assumption.

On the construction side, the last thing that happens before the connections are made is a check that endSelectElement is not null. No line between that check and the first MakeConnection call compares the arguments with each other. A caller who passes the same object for two roles gets past it and reaches the connecting code, where a line meant to join two elements joins one element to itself.

Take a concrete input: one element a passed as both selectElement and caseElement, with b and c for the other two. Today connectorSelectCaseElement comes from a.ContinueContact.MakeConnection(a.InputContact), and connectorCaseCaseElseElement then starts from a.ContinueContact a second time. If MakeConnection accepts that, the returned list is a, a, b, c and three connectors, which has the usual seven entries and looks healthy by count. With the new check, FindRepeatedRole returns 1 and the call ends in an ArgumentException whose parameter name is caseElement.

The place of that check matters. MakeConnection probably registers the new connector with the contacts it joins, so a failure halfway through could leave the caller's elements with stray connections. I put the check before the first connection, so a refused call leaves the contacts untouched. It also comes after the null checks, so a null argument still gives the ArgumentNullException it gives now, even when two arguments are null.

On the loading side, the comment above the count test says that four elements and at least one connector are needed. The test itself is only elements.Count > 4. It counts entries and never asks what the fifth one is. The four role entries are cast with as and checked for null afterwards, so their kind is covered, but the connector in the comment is an intention the code does not carry out.

Suppose the stored entries are s, c, e, n and x, where all five are flowchart elements. The count is 5, which is greater than 4, all four casts succeed, and the group loads with no connector in it at all. Under the new lines the count still passes and the four roles still resolve, but the search for an IDiagramConnector from index 4 onwards returns -1, and a SerializationException says that no connector is stored.

The repeated element matters here too. A group built today from a, a, b, c can be saved, and since binary serialization preserves object identity, the first two entries come back as one object. The present code assigns that object to selectElement and caseElement without complaint. The new code runs the same FindRepeatedRole over the four entries and reports the second role. This means that a file saved with such a group stops loading, which is a deliberate consequence, because the group in it was never valid.

I compare with object.ReferenceEquals and not with Equals. Two elements of the same kind with the same caption could conceivably count as equal if FlowchartElement defines equality that way, and two lookalike elements in different roles are perfectly legitimate. What is wrong is one object standing in two places, and that is a question of identity. A set would need the same care over its comparer, and for four items a nested loop is simpler and gives me the index I want to report.

That index is why I keep the role names in a small static array, in the same order as the list. The names equal the parameter names, so the constructor side can use them directly as the ArgumentException parameter name, and the loading side can put them into its messages. It also ties the expected number of roles to one place: RoleNames.Length is 4, so elements.Count <= RoleNames.Length is the exact opposite of the old elements.Count > 4. Being static, the array takes no part in what is serialized.

I considered demanding exactly seven entries, or exactly three connectors, since that is what CreateElementEnum produces. I decide against it. The existing comment deliberately settles for at least one connector, and a group may have been saved after someone took a connector away or with some further entry in it. Refusing those would break saved diagrams for no gain in safety, so five entries with one connector still load. The connector may also sit anywhere after the four elements, not just at index 4.

Repairing bad data is the other alternative, for example by connecting the loaded elements again when no connector is found. That guesses at what the user had drawn, and a deserialization callback is a poor place to build new objects. The method already documents a SerializationException for corrupt contents, so failing there matches the existing contract. I widen that documentation to list the cases, and add the ArgumentException to the documentation of both the constructor and CreateElementEnum.

The two places that throw on load today both use a SerializationException with no message of its own, so too few entries and a wrong kind of entry cannot be told apart. As I am adding two further reasons, each one gets its own text, and the ones about a role name that role. The exception type stays as it is, so a handler that catches SerializationException continues to work. I also assign the four fields only once every check has passed, so a rejected group is not left with some of them filled in.

Ordinary callers should notice nothing. The flowchart element factory makes a separate CreateFlowchartElement call for each of the first arguments it passes, starting with the descriptor and then the case descriptor, so the elements are probably fresh objects every time. It is worth confirming that this factory method never hands out a shared instance, because that is the one way a working call could now be refused. The order of the returned list is unchanged, so the stored form is unchanged as well.

Tests should pin down both sides. For construction: four distinct elements succeed, a repeat in each pair of roles throws with the later role as the parameter name, and no connection has been made by then. For loading: a sound group survives a round trip, four entries are refused, a non-element among the first four is refused, a repeated element is refused, and five elements with no connector are refused. A case with four elements and a single connector should still load, so that nobody later tightens the rule by accident.

@@ -46,6 +46,12 @@
         private FlowchartElement endSelectElement;
 
         /// <summary>
+        /// The names of the roles in the group, in the order in which their elements are stored.
+        /// They match the constructor parameters.
+        /// </summary>
+        private static readonly string[] RoleNames = { "selectElement", "caseElement", "caseElseElement", "endSelectElement" };
+
+        /// <summary>
         /// Create a new instance of the @e SelectCaseGroup class.
         /// </summary>        
         /// <date>17-08-2008</date>
@@ -60,6 +66,9 @@
         /// <exception cref="T:System.ArgumentNullException">
         /// Thrown if any of the reference parameters passed do not point to a defined
         /// object.
+        /// </exception>
+        /// <exception cref="T:System.ArgumentException">
+        /// Thrown if the same element is passed for more than one role.
         /// </exception>
         public SelectCaseGroup(FlowchartElement selectElement, FlowchartElement caseElement, FlowchartElement caseElseElement,
             
@@ -121,6 +130,9 @@
         /// Thrown if any of the reference parameters passed do not point to a defined
         /// object.
         /// </exception>
+        /// <exception cref="T:System.ArgumentException">
+        /// Thrown if the same element is passed for more than one role.
+        /// </exception>
         /// <date>21-08-2008</date>
         private static IEnumerable<IDiagramElement> CreateElementEnum(FlowchartElement selectElement, FlowchartElement caseElement,
             
@@ -141,6 +153,14 @@
             if (endSelectElement == null)
             {
                 throw new ArgumentNullException("endSelectElement");
+            }
+
+            // An element that fills two roles would be connected to itself, so refuse it before
+            // any connection is made.
+            int repeatedRole = FindRepeatedRole(selectElement, caseElement, caseElseElement, endSelectElement);
+            if (repeatedRole >= 0)
+            {
+                throw new ArgumentException("The element already fills another role of the group.", RoleNames[repeatedRole]);
             }
 
             // The elements are chained in a line, select to case to case else to end select; no
@@ -149,8 +169,8 @@
             IDiagramConnector connectorCaseCaseElseElement = caseElement.ContinueContact.MakeConnection(caseElseElement.InputContact);
             IDiagramConnector connectorCaseElseEndSelectElement = caseElseElement.ContinueContact.MakeConnection(endSelectElement.InputContact);            
 
-            // The elements must come first and in this order, because after deserialization they
-            // are read back by index 0 to 3.
+            // The elements must come first and in the order of RoleNames, because after
+            // deserialization they are read back by index 0 to 3.
             return new List<IDiagramElement>() {selectElement, caseElement, caseElseElement, endSelectElement, connectorSelectCaseElement, connectorCaseCaseElseElement, connectorCaseElseEndSelectElement};
         }
 
@@ -161,7 +181,9 @@
         /// The streaming context.
         /// </param>
         /// <exception cref="T:System.Runtime.Serialization.SerializationException">
-        /// Thrown if the elements stored within the base objected were corrupt.
+        /// Thrown if the elements stored within the base object were corrupt: an element is
+        /// missing or of the wrong kind, one element fills more than one role, or no connector
+        /// follows the elements.
         /// </exception>
         /// <date>16-08-2008</date>
         [OnDeserialized]
@@ -171,23 +193,63 @@
             List<IDiagramElement> elements = new List<IDiagramElement>(this.Elements);
             // Four elements and at least one connector are needed, so five or more entries are
             // expected.
-            if (elements.Count > 4)
-            {
-                this.selectElement = elements[0] as FlowchartElement;
-                this.caseElement = elements[1] as FlowchartElement;
-                this.caseElseElement = elements[2] as FlowchartElement;
-                this.endSelectElement = elements[3] as FlowchartElement;
-            }
-            else
-            {
-                throw new SerializationException();
+            if (elements.Count <= RoleNames.Length)
+            {
+                throw new SerializationException("The stored group has too few entries.");
             }
 
             // An entry that is there but is not a FlowchartElement is treated as corrupt data too.
-            if (this.selectElement == null || this.caseElement == null || this.caseElseElement == null || this.endSelectElement == null)
-            {
-                throw new SerializationException();
-            }
+            FlowchartElement[] roleElements = new FlowchartElement[RoleNames.Length];
+            for (int i = 0; i < roleElements.Length; i++)
+            {
+                roleElements[i] = elements[i] as FlowchartElement;
+                if (roleElements[i] == null)
+                {
+                    throw new SerializationException("The stored group has no flowchart element for " + RoleNames[i] + ".");
+                }
+            }
+
+            int repeatedRole = FindRepeatedRole(roleElements);
+            if (repeatedRole >= 0)
+            {
+                throw new SerializationException("The stored group repeats another element for " + RoleNames[repeatedRole] + ".");
+            }
+
+            // The count alone does not tell whether a connector is among the other entries.
+            if (elements.FindIndex(RoleNames.Length, entry => entry is IDiagramConnector) < 0)
+            {
+                throw new SerializationException("The stored group has no connector between its elements.");
+            }
+
+            this.selectElement = roleElements[0];
+            this.caseElement = roleElements[1];
+            this.caseElseElement = roleElements[2];
+            this.endSelectElement = roleElements[3];
+        }
+
+        /// <summary>
+        /// Finds an element that fills more than one role of the group.
+        /// </summary>
+        /// <param name="elements">
+        /// The elements in the order of RoleNames, none of them null.
+        /// </param>
+        /// <returns>
+        /// The index of the first role whose element already fills an earlier role, or -1 if
+        /// all elements are different.
+        /// </returns>
+        private static int FindRepeatedRole(params FlowchartElement[] elements)
+        {
+            for (int i = 1; i < elements.Length; i++)
+            {
+                for (int j = 0; j < i; j++)
+                {
+                    if (object.ReferenceEquals(elements[i], elements[j]))
+                    {
+                        return i;
+                    }
+                }
+            }
+            return -1;
         }
     }
 }
